An IP whose visits over the last five days pass the verification threshold is sent to human verification, and passing it exempts the IP for five days. The threshold can be tuned per site, but both five-day periods are fixed in code, so a site that wants a shorter count or a pass that lasts only a day needs a rebuild. Let operators set the two periods separately in configuration, as SiteVerify:CountDays and SiteVerify:ValidDays. Sites that set neither, or set something unusable, must keep five days for both. Cap each at 30 days.

The number five does three jobs in this class. It is the expiry of the daily counter written under visitKey, it is the bound of the loop that adds up the daily counters, and it is the expiry of the SiteVerified flag written after a successful verification. The first two describe one thing, the period over which visits are counted. The third describes another, how long a visitor who has passed is left alone. They share a value only because each was typed as 5.

The need comes from the threshold being adjustable while the period it applies to is not. AccessVerifyThreshold is read from the settings object, so an operator can raise or lower it, but a threshold only means something together with the number of days it covers. Fifty visits in five days and fifty visits in one day are very different policies, and today only the first can be expressed. The same goes for the pass: a stricter site cannot ask again after a day.

I want two settings rather than one. A single number would keep the two periods locked together, and the most natural adjustment, a short pass with a long count, would be impossible. The two are independent in the code already: the flag is checked only for existence before the sum is made, and nothing compares its lifetime with the age of the counters. If the pass is shorter than the count, an IP that is still over the threshold when its flag expires is simply asked again, which is what such a setting is meant to do.

The counter expiry and the loop bound, on the other hand, must never be set apart. If the loop looked back ten days while counters lived for five, the older days would quietly read as zero and the threshold would be looser than configured. So I read the count period once in CheckAccessPermission, before the counter is written, and use that one local for both the expiry and the loop.

As for where the values live, the threshold sits on the settings object, which would be the other obvious home. That object is an entity defined elsewhere and probably backed by a table, so new properties there would mean work beyond this class. The verification service already takes SiteVerify:Url and SiteVerify:Secret from configuration, so two more keys in the same section fit without touching anything else. Both are optional, and an existing deployment has nothing to add.

Configuration values arrive as strings, so they need parsing and a rule for bad input. A missing key gives null, which int.TryParse rejects, and the result is five. Text such as "abc" ends the same way. Zero and negative numbers parse but make no sense as a period: a loop over zero days would sum nothing and silently switch verification off, and a flag with no lifetime would be useless. Those fall back to five as well, which leaves the threshold itself as the way to disable the check.

There also has to be an upper limit. Every counted day costs an Exists call and, when the key is there, a Get, and this happens on each request that reaches the sum. A mistyped 3000 would turn one request into thousands of Redis round trips. The pass has no such loop, but an enormous number of days makes TimeSpan.FromDays throw an OverflowException. Thirty days is generous for both, and one shared limit keeps the helper simple. Larger values are lowered to thirty rather than replaced by five, since the operator clearly wanted a long period.

Take the example already in the comment, a threshold of 50 and daily counts of 10, 20, 15, 5 and 1, read from today backwards. The present loop runs five times, the total is 51 and the result is 401. With no setting the new loop also runs five times and gives the same 401. With SiteVerify:CountDays at 3 it runs three times, the total is 45, and the visitor gets past the check.

For the pass, consider an IP that verifies at noon on Monday. The flag is written with five days to live at present, so it lasts until noon on Saturday, and that stays so by default. With SiteVerify:ValidDays at 1 it expires at noon on Tuesday. The flag is still written only when the service reports success and the IP is not listed, and the value stored in it remains 1.

The counter expiry is long enough for any allowed period. A counter is last written at some moment on its own day, and it is needed until the end of the last day whose loop reaches back to it. With N counted days, N full days from that last write always runs past that point. The keys keep their names and their date format, so counters already in Redis are still read.

Changing a setting on a live site has one temporary effect. Counters and flags already stored keep the expiry they were given when last written. After the count goes from 5 to 10, days recorded under the old expiry disappear early and the sum is low until enough new days have built up. Shortening the count takes effect at once, because the loop just stops sooner. I accept this; rewriting expiries on old keys is not worth the machinery. The class is registered as a singleton, so I read the values on each call instead of holding them in a field.

Tests should pin the defaults first: with neither key set, the counter and the flag both get five days and the loop covers five. Then a count of 3 should leave the example above under the threshold and give the counter a three-day expiry, while the flag still gets five. Setting only the pass to 1 should change the flag and nothing about the sum. For the parsing, null, "abc", "0" and "-2" should give 5, "30" should give 30, and "31" should give 30. The comments that state five days as fact have to follow as well.

@@ -2,10 +2,12 @@
  * Decides per request whether a visitor may proceed, returning one of the status codes below or
  * null, and records a passed human verification for an IP. CheckAccessPermission runs its checks
  * in a fixed order (blacklisted session, listed crawler IP, claimed Googlebot, daily visit cap,
- * five-day verification threshold), and the first check that fails decides the result. Redis holds
+ * multi-day verification threshold), and the first check that fails decides the result. Redis holds
  * the per-day visit counters under IPVisits:yyyyMMdd:ip and the SiteVerified:ip flag, which
  * ExecuteSiteVerify writes and CheckAccessPermission reads. Both public methods query the Crawler
- * table, which AddCrawler extends when AutoAddCrawler is on.
+ * table, which AddCrawler extends when AutoAddCrawler is on. The optional configuration values
+ * SiteVerify:CountDays and SiteVerify:ValidDays set how many days of visits are summed and how many
+ * days a passed verification lasts; each is five days by default.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -35,9 +37,26 @@
         /// </summary>
         public const int TooManyVisits = 429;
         /// <summary>
-        /// 近5天访问次数超过验证阈值且未通过人机验证
+        /// 统计天数(SiteVerify:CountDays，默认5天)内访问次数超过验证阈值且未通过人机验证
         /// </summary>
         public const int NeedVerify = 401;
+
+        /// <summary>
+        /// 配置项：验证阈值统计的天数（含当天）
+        /// </summary>
+        private const string CountDaysKey = "SiteVerify:CountDays";
+        /// <summary>
+        /// 配置项：通过人机验证后免验证的天数
+        /// </summary>
+        private const string ValidDaysKey = "SiteVerify:ValidDays";
+        /// <summary>
+        /// 以上两项未配置或无效时的天数
+        /// </summary>
+        private const int DefaultDays = 5;
+        /// <summary>
+        /// 以上两项允许的最大天数
+        /// </summary>
+        private const int MaxDays = 30;
 
         /// <summary>
         /// One static client is shared by every ExecuteSiteVerify call instead of being created per
@@ -99,9 +118,11 @@
             var today = DateTime.Now.Date;
             var visitKey = "IPVisits:" + today.ToString("yyyyMMdd") + ":" + ip;
             // The counter is raised before the cap is checked, so refused requests still count.
-            // The five-day expiry keeps just the days the loop below reads.
+            // The expiry and the loop below use the same number of days, so a counter lives as long
+            // as the loop can still read it.
+            var countDays = GetDays(CountDaysKey);
             var visits = (RedisHelper.Exists(visitKey) ? RedisHelper.Get<int>(visitKey) : 0) + 1;
-            RedisHelper.Set(visitKey, visits, false, -1, TimeSpan.FromDays(5));
+            RedisHelper.Set(visitKey, visits, false, -1, TimeSpan.FromDays(countDays));
             // A cap of zero or less disables this check. With a cap of 100, the 101st visit of the
             // day gives visits = 101 and returns 429.
             if (setting.MaxVisitsPerIPDay.ToInt32() > 0 && visits > setting.MaxVisitsPerIPDay.ToInt32())
@@ -118,10 +139,11 @@
             if (verify && setting.AccessVerifyThreshold.ToInt32() > 0 && !RedisHelper.Exists("SiteVerified:" + ip))
             {
                 var total = 0;
-                // This sums today and the four previous days, and today's count already includes
-                // this request. With a threshold of 50 and daily counts 10, 20, 15, 5 and 1, the
-                // total is 51 and the result is 401.
-                for (int i = 0; i < 5; i++)
+                // This sums countDays days, today being the first, and today's count already
+                // includes this request. With a threshold of 50 and daily counts 10, 20, 15, 5 and 1
+                // from today backwards, the default five days total 51 and the result is 401, while
+                // three days total 45 and pass.
+                for (int i = 0; i < countDays; i++)
                 {
                     var key = "IPVisits:" + today.AddDays(-i).ToString("yyyyMMdd") + ":" + ip;
                     total += RedisHelper.Exists(key) ? RedisHelper.Get<int>(key) : 0;
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// 人机验证：把令牌提交给验证服务(SiteVerify:Url，密钥SiteVerify:Secret)。
-        /// 通过后该IP 5天内免验证；IsBlack表示该IP在爬虫名单中
+        /// 通过后该IP在SiteVerify:ValidDays天内免验证（默认5天）；
+        /// IsBlack表示该IP在爬虫名单中
         /// </summary>
         public async Task<SiteVerifyRes> ExecuteSiteVerify(string token)
         {
@@ -162,10 +185,26 @@
             result.IsBlack = await db.Query<Crawler>().FirstOrDefaultAsync(a => a.IP == ip) != null;
             if (result.Success && !result.IsBlack)
             {
-                // The flag expires after five days, the same window the visit counters cover.
-                RedisHelper.Set("SiteVerified:" + ip, 1, false, -1, TimeSpan.FromDays(5));
+                // The flag has its own lifetime, separate from the days the visit counters cover.
+                // If it expires while the IP is still over the threshold, the IP is asked again.
+                RedisHelper.Set("SiteVerified:" + ip, 1, false, -1, TimeSpan.FromDays(GetDays(ValidDaysKey)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 读取天数配置：未配置、非整数或小于1时取默认值，超过上限时取上限
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        private static int GetDays(string key)
+        {
+            if (!int.TryParse(Globals.Configuration[key], out var days) || days < 1)
+            {
+                return DefaultDays;
+            }
+            // Each counted day costs up to two Redis calls per request, and a huge value would
+            // overflow TimeSpan.FromDays, so the number is capped.
+            return Math.Min(days, MaxDays);
         }
 
         /// <summary>
